A frequency returned by the estimator carries no sign of how good it is. A value that several sampling strides confirm closely looks the same as one where two strides barely agree. When the narrow-pulse path repeats an older accepted value because the new reading has not settled, callers cannot tell that either. After each measurement, callers should be able to read how far the supporting estimates scatter, how many of them agree, and whether the value is a held one. A failed measurement must read as unsupported. The returned frequencies themselves must not change.

The estimator gives back one double, and everything it learns about the quality of that number is thrown away at the moment of return. In getRawFrequency the last step averages two neighbouring entries of the result array, and the only judgement on them is whether their gap is above 100 or whether noise is still set. Anything that passes is returned as a bare value, so a gap of 0.5 and a gap of 96 come out looking equally solid.

findFrequency has a sharper version of the same gap. When any older history entry lies more than 10000 from the new frequency, it returns previousFrequency. That is a sensible way to stop the readout jumping, but the caller gets an old number with nothing to say it is old. By the comment there, the first 13 calls even return the starting value unless the frequency is at most 10000, and nothing marks that case as "no answer yet".

So I want three facts published with each result: how far the evidence scatters, how many estimates support the value, and whether it is being held. This class already reports side results through public static members that are set during a call, and the signal generator reads narrowPulse after calling getRawFrequency. Following that pattern keeps the signature and return type alone, so each existing call compiles and receives the number it receives today.

The alternative is a small result object, which would be cleaner in isolation. It would force either a second entry point or a changed return type on callers that work with a double, and the static flags would still exist beside it. With this much state already static, one more object would not make the class any safer, so I stay with fields: frequencyUncertainty, agreeingEstimates and frequencyIsHeld.

The central piece is one helper, setReliability, which takes the value being returned, the array of estimates behind it, a tolerance and a resolution. It counts the estimates within the tolerance and records the largest distance among them, never less than the resolution. Both the stride results and the pulse history are arrays of frequencies, so one rule can serve both paths. The tolerances are the limits the code applies already, and I name them maxStrideGap and maxHistoryDrift so that the acceptance test and the reliability figures cannot drift apart.

Take the fine path with estimates 4999980, 5000000, 5000010 and 5000400, the other slots holding failures. The closest pair is 5000000 and 5000010, so the result is 5000005 both today and afterwards. Today that is all the caller learns. With the new lines, three estimates lie within 100 of the result, the farthest at 25, so agreeingEstimates is 3 and frequencyUncertainty is 25, while 5000400 is left out.

Compare a run where the only usable strides give 5000000 and 5000096. The gap is 96, which passes the check, and the result is 5000048. Under the present lines it is indistinguishable in kind from the first case. Under the new ones it reports 2 estimates and an uncertainty of 48, which a display could reasonably use to show fewer digits.

Entries at or below 1.0 need care. The failure value is 1.0, and unused slots in the stride array are probably zero, as the history is at the start. The helper skips all of them. This also exposes a quirk of the averaging: if a failed 1.0 is paired with a genuine low estimate of 50, the average is 25.5, and the helper then counts only one supporter. I leave that returned value alone, since changing results is not what is asked, but a count of 1 is an honest warning.

The history path uses the same helper. Suppose 5000000 has been accepted and the history is full of it, and then a reading of 6000000 arrives. The present code returns 5000000 and says nothing. The new code returns the same 5000000 with frequencyIsHeld true and agreeingEstimates 13. If the new frequency persists, the count falls by one per call until the fourteenth reading makes the whole history agree; then 6000000 is accepted, the flag is false and the count is 14.

Before anything has ever been accepted, previousFrequency is 0.0. The helper refuses to rate a value at or below 1.0, so a held start value reports infinite uncertainty and zero supporters, even if some low reading happens to lie within 10000 of zero. The held flag is raised after the helper runs, because the helper clears all three fields first.

A history that agrees perfectly should not claim perfect knowledge, since the same transform gives the same bin each time. That is why findFrequency passes its bin width as the resolution. With a sampling rate of 1e9 and a 65536-point signal, that is about 15259, which is larger than the 10000 history tolerance and therefore sets the figure. For the fine path I pass 0.0, because the strides are different measurements and their scatter is the figure wanted. It describes agreement and not absolute accuracy, and the field comment should say so.

The low-band branch of findFrequency returns one interpolated peak with no second opinion, so it gets one supporter and one bin width. There is one exception: the search probably starts maxAmp at noiseThreshold, so an unchanged value means that no low-band bin rose above the floor. The number returned then is not backed by a peak, and I leave the cleared state in place for it.

Clearing happens at the start of getRawFrequency, for the same reason the other output flags are reset there, and again at the start of findFrequency, which is public and may be entered directly. Any early return that sets nothing then reads as infinity, zero and false. In getRawFrequency the rating comes last and only when the result is neither negative nor rejected, so a call that ends in 1.0 cannot carry support. As with narrowPulse, the fields describe only the latest call, so a caller measuring two channels has to read them before the next measurement.

A test should pin the returned frequencies first, since they must be identical before and after. Beyond that, it should check a clean sine for at least two supporters and a spread no larger than 100, and a silent buffer for infinity and zero straight after a good measurement, which proves the reset. For the history, calling with a steady pulse train until it settles, then switching frequency, should show the held flag rise, the supporter count fall, and the flag drop once the new value is accepted.

@@ -7,6 +7,8 @@
  * Otherwise getFineFrequency unfolds aliased peaks from decimated transforms around the rough
  * estimate, and the two closest results are averaged. All state is static, so flags and
  * noiseThreshold written by one call steer the next, and N must be set before getFFTPoints runs.
+ * Beside the frequency, each getRawFrequency call publishes how well it is supported through
+ * frequencyUncertainty, agreeingEstimates and frequencyIsHeld.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,36 @@
 
         public static double frequencyEstimate = 1.0;
 
+        /// <summary>
+        /// Largest distance between the last result and any estimate that agrees with it, in the
+        /// units of SignalGenerator.samplingRate. Results of findFrequency never report less than
+        /// one bin of its transform. It describes agreement, not absolute accuracy, and is
+        /// double.PositiveInfinity when nothing supports the result.
+        /// </summary>
+        public static double frequencyUncertainty = double.PositiveInfinity;
+        /// <summary>
+        /// Number of estimates that agree with the last result: strides on the fine path, history
+        /// entries on the candidate path of findFrequency, 1 for a single low-band peak, and 0
+        /// when nothing supports it.
+        /// </summary>
+        public static int agreeingEstimates = 0;
+        /// <summary>
+        /// True when the last result repeats previousFrequency because the newest reading has not
+        /// settled yet. If no reading was ever accepted, the held value is 0.0 and
+        /// agreeingEstimates is 0.
+        /// </summary>
+        public static bool frequencyIsHeld = false;
+
+        /// <summary>
+        /// Largest gap between the two closest stride results that still counts as agreement.
+        /// </summary>
+        private const double maxStrideGap = 100;
+        /// <summary>
+        /// Largest distance between a findFrequency result and a history entry that still counts
+        /// as agreement.
+        /// </summary>
+        private const double maxHistoryDrift = 10000;
+
         private static int[] harmonicDivider = new int[10];
         /// <summary>
         /// Written by each getRoughFrequency call and reused by findFrequency as the floor a
@@ -68,12 +100,14 @@
         /// Returns the estimate in the units of SignalGenerator.samplingRate. On failure it returns
         /// 1.0 and sets canNotFindFrequencyByThisMethod, which happens when the fine estimates
         /// disagree or noise remains. data must hold at least (N-1)*stride+1 bytes for every stride
-        /// used.
+        /// used. frequencyUncertainty, agreeingEstimates and frequencyIsHeld describe the returned
+        /// value until the next call.
         /// </summary>
         public static double getRawFrequency(byte[] data)
         {
             // Output flags are static, so they are reset first or they would carry the previous
             // call's outcome.
+            clearReliability();
             narrowPulse = false;
             SignalGenerator.noise = false;
             SignalGenerator.canNotFindFrequencyByThisMethod = false;
@@ -181,13 +215,18 @@
             }
             result1 = (result[index - 1] + result[index]) / 2.0;
             // A smallest gap above 100 means no two strides agreed, so the estimate is rejected.
-            if ((diff > 100) || (SignalGenerator.noise))
+            if ((diff > maxStrideGap) || (SignalGenerator.noise))
             {
                 SignalGenerator.canNotFindFrequencyByThisMethod = true;
                 result1 = 1.0;
             }
             if (result1 < 0)
                 result1 = 1.0;
+            // Only an accepted result is rated; a rejected one keeps the cleared state. E.g.,
+            // 4999980, 5000000, 5000010 and 5000400 give 5000005 with three agreeing strides and
+            // an uncertainty of 25.
+            else if (! SignalGenerator.canNotFindFrequencyByThisMethod)
+                setReliability(result1, result, maxStrideGap, 0.0);
             return result1;
         }
 
@@ -224,6 +263,50 @@
 
 
         /// <summary>
+        /// Marks the result as unsupported until setReliability finds estimates that back it.
+        /// </summary>
+        private static void clearReliability()
+        {
+            frequencyUncertainty = double.PositiveInfinity;
+            agreeingEstimates = 0;
+            frequencyIsHeld = false;
+        }
+
+
+        /// <summary>
+        /// Counts the estimates within tolerance of frequency and publishes the count and their
+        /// largest distance from it, which is never reported below resolution. With no agreeing
+        /// estimate the state stays cleared. frequencyIsHeld is cleared too, so a caller that holds
+        /// a value sets it afterwards.
+        /// </summary>
+        private static void setReliability(double frequency, double[] estimates, double tolerance, double resolution)
+        {
+            clearReliability();
+            // 1.0 is the failure value and 0.0 a previousFrequency that was never set.
+            if (frequency <= 1.0)
+                return;
+            int agreeing = 0;
+            double largestDeviation = resolution;
+            for (int i = 0; i < estimates.Length; ++i)
+            {
+                // Unused slots and failed estimates support nothing.
+                if (estimates[i] <= 1.0)
+                    continue;
+                double deviation = Math.Abs(estimates[i] - frequency);
+                if (deviation > tolerance)
+                    continue;
+                ++agreeing;
+                if (deviation > largestDeviation)
+                    largestDeviation = deviation;
+            }
+            if (agreeing == 0)
+                return;
+            agreeingEstimates = agreeing;
+            frequencyUncertainty = largestDeviation;
+        }
+
+
+        /// <summary>
         /// Copies N samples taken every freqDiv bytes into doubles and subtracts their mean, so the
         /// DC level does not dominate the spectrum.
         /// </summary>
@@ -456,10 +539,13 @@
         /// Works on a 65536-point getFFTPoints result, verifying candidates against raw data
         /// through checkForFrequency. It reads data[1..9999] and uses multiplePeaks and
         /// noiseThreshold from the last getRoughFrequency call. It may return previousFrequency, or
-        /// 1.0 for noise.
+        /// 1.0 for noise; frequencyIsHeld tells a returned previousFrequency from a new value.
         /// </summary>
         public static double findFrequency(double[] signal, byte[] data)
         {
+            clearReliability();
+            // Width of one transform bin, the finest uncertainty this method reports.
+            double binWidth = (double)SignalGenerator.samplingRate / signal.Length;
             int searchTime = 10000;
             int min = 1000;
             int max = -1000;
@@ -674,6 +760,10 @@
                 }
                 double indexInFreqSpec = index0 + maxIndex;
                 result2 = indexInFreqSpec * SignalGenerator.samplingRate / length;
+                // A single peak backs this value, good to about one bin. If maxAmp never rose above
+                // noiseThreshold there was no low-band peak, and the value stays unsupported.
+                if (maxAmp > noiseThreshold)
+                    setReliability(result2, new double[] { result2 }, 0.0, binWidth);
                 // This path returns directly, skipping the harmonic test and the history filter.
                 return result2;
             }
@@ -709,14 +799,19 @@
             // only after 14 consecutive calls agree. Because the history starts at zero, the first
             // 13 calls return previousFrequency unless the frequency is at most 10000.
             for (int n = 1; n < narrowPulseFrequencies.Length; ++n)
-                if (Math.Abs(frequency - narrowPulseFrequencies[n]) > 10000)
+                if (Math.Abs(frequency - narrowPulseFrequencies[n]) > maxHistoryDrift)
                     change = true;
             if (change)
             {
+                // The held value is rated against the current history, so its support shrinks
+                // with every reading that disagrees with it.
+                setReliability(previousFrequency, narrowPulseFrequencies, maxHistoryDrift, binWidth);
+                frequencyIsHeld = true;
                 return previousFrequency;
             }
 
             previousFrequency = frequency;
+            setReliability(frequency, narrowPulseFrequencies, maxHistoryDrift, binWidth);
             return frequency;
         }
 
